Clicking the slide URL field plays a short visual sequence that hides the label, nudges the box and puts everything back, and it is fragile. The box always ends at one fixed position, wherever it was laid out. Repeated presses can run the sequence on top of itself, and the label can reappear too early when two hides overlap. Disabling the field midway can leave it blank or displaced. The label can also blink on the first text update with no pivot change. The field should keep its layout position and always end up visible and in place.

The select sequence in SetInputSelected does four visual things: it switches off the highlight, hides the label for 0.1 s, selects the input, then moves the box sideways for one frame so that it redraws. Afterwards it puts the position, label and highlight back. Every step assumes that nothing else touches those objects meanwhile and that the coroutine always reaches its last line. Neither assumption is protected, and most of the trouble comes from that.

The clearest fault is the position. The code reads transform.localPosition into currentPos, copies it to tempPos, adds .1f to x, and then never uses the result. It writes literal vectors instead, (.1, -68, 0) and then (0, -68, 0), and a comment admits the assumption. A field laid out at (12, -140, 0) jumps to (.1, -68, 0) on the first click and stays at (0, -68, 0) from then on. Only a field already resting at (0, -68, 0) survives unharmed.

With the position remembered when the sequence starts, the same field goes to (12.1, -140, 0) for one frame and returns to (12, -140, 0). A field at (0, -68, 0) gets the same two positions as today, so the existing layout sees no difference. I restore the remembered vector rather than subtracting the shift again, because subtraction in floating point can leave a tiny error that builds up over many clicks.

Remembering the position makes overlap matter more than it does now. Today a second run writes the same literals as the first, so it is merely untidy. Once the position is read from the transform, a run that begins during the shifted frame would take 12.1 for the resting x and leave the box there. The position fix therefore needs a guard that admits one run at a time; doing the first without the second would trade one fault for another.

Overlap is easy to reach. OnClick and OnPress both start the coroutine, and NGUI sends OnPress on release as well as on press, so a single click can request three runs. The present check looks only at whether the input is selected, and the sequence itself selects it only after the 0.1 s wait. A release 0.05 s after the press can get past that check if nothing else has selected the input by then, and a second sequence starts.

I put the in-progress check after the existing early exits rather than at the top. Whatever those exits do on a repeated press keeps happening, and only the visual part is refused. Removing one of the two handlers would also cut the number of runs, but it would change which event starts the selection, and a slow press and release would still need the guard.

The label has a second owner. TextChanged starts OffForASec when the pivot differs from the previous one, and that coroutine also sets label.enabled to false and, 0.1 s later, to true. Suppose a pivot change happens at 0 s and a select sequence begins at 0.05 s. At 0.1 s the pivot routine shows the label, although the select sequence still wants it hidden until roughly 0.15 s plus a frame. The shift meant to happen out of sight is then seen.

The in-progress flag does not solve that, because the two routines are different and both are legitimate. I count the hides instead: each routine raises the count when it hides the label and lowers it when done, and the label comes back only when the count reaches zero. In the example the pivot routine takes the count from 2 to 1 at 0.1 s and shows nothing, and the select sequence takes it to 0 at the end. Two pivot changes 0.05 s apart work the same way: the label returns at 0.15 s instead of 0.1 s, so the later change gets its full hide.

Interruption is the remaining gap. Unity stops an object's coroutines when the object is deactivated, and they do not resume on reactivation. If that happens inside the 0.1 s wait, the label and highlight stay off; if it happens in the shifted frame, the box also stays displaced. Today a later click may repair this by running the whole sequence again, but until then the field looks empty. With the guard in place, a flag left set would be worse, since it would refuse every later run.

So OnDisable has to finish the job. It stops the coroutines explicitly, because disabling only the component does not stop them, and a leftover routine would later lower a count that has already been reset. If a select sequence was running, it performs the same restoration as the normal end. Any hides still counted after that belong to pivot changes, so the count goes to zero and the label is enabled. Sharing one restoring method between both exits keeps them from drifting apart.

OnDisable can also run before Start has fetched the input, or when the field is switched off before it is ever used. In that state the flag is false and the count is zero, so neither branch runs and _myInput is never touched. For the same reason, the restoration depends on recorded state instead of unconditionally enabling the label whenever the object goes away.

The first-update blink has a simple cause. Start gives previousPivot no value, so the first comparison in TextChanged is against the enum's zero value, which in NGUI is TopLeft. A label whose pivot is Left counts as changed on the first call and is hidden for 0.1 s although nothing moved. Taking the label's own pivot in Start, before the URL is assigned to the input, removes that. If assigning the URL does move the pivot, the comparison still sees a real change and the label still hides.

The two 0.1 values mean different things, a time in seconds and a distance on x, so I name them separately; both keep their present size. The order inside the sequence stays as well: highlight off, label off, wait, select, shift, one frame, position back, label on, highlight on. The header comment and the comment about the missing in-progress flag both become false, so they need rewording. One limit I accept is that a layout which moves the field during the wait is overridden by the remembered position, much as the fixed literals override it now.

A test should place the field at (12, -140, 0), start the sequence twice in quick succession, and check that it ends at exactly that position with the label and highlight on. A second should deactivate the object during the wait and again during the shifted frame, reactivate it, and check position, visibility and that another click still works. A third should overlap a pivot change with a selection and check that the label stays hidden until the later one finishes. A last one should send a first text update with an unchanged Left pivot and expect no hide.

@@ -3,7 +3,9 @@
  * ApplicationVariables.ShowSlideUrl is set; otherwise the object deactivates itself. It follows
  * the same select/Escape/submit pattern as the text input. A changed value posts
  * "SlideUrlModified" with the old URL before the new one is stored. A click or press runs the same
- * hide, select, shift and restore sequence, here at a resting y of -68.
+ * hide, select, shift and restore sequence, one run at a time, around whatever local position the
+ * field was laid out at. Label hides are counted, so overlapping sequences cannot show the label
+ * early, and disabling the field ends any sequence and puts label, highlight and position back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
     UI_HideTextboxHint _myHint;
     string _clickedObjName;
 
+    // Seconds the label stays hidden while the input is being selected or its pivot has changed.
+    const float LabelHideTime = .1f;
+
+    // Distance the box is moved on x, for one frame, to force it to redraw.
+    const float RedrawShift = .1f;
+
+    // Set from the start of a select sequence until its visuals are back in place.
+    bool _isSelecting;
+
+    // Number of running sequences that need the label hidden. It is shown again at zero.
+    int _labelHideCount;
+
+    // Where the field sat, and which highlight was switched off, when the select sequence began.
+    Vector3 _restPosition;
+    Transform _highlightObj;
+
     void Start()
     {
         if (!PelteTo.ApplicationVariables.use.ShowSlideUrl)
@@ -35,6 +53,10 @@
         EventDelegate.Add(_myInput.onSubmit, OnSubmit);
         _myManager.OnChange += HandleOnChange;
 
+        // Start from the label's own pivot, so the first text update hides the label only if the
+        // pivot really changed.
+        previousPivot = _myInput.label.pivot;
+
         _myInput.value = _myManager.url;
     }
 
@@ -48,11 +70,32 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines where they stand, while disabling only
+        // this component leaves them running. Stop them either way and undo what they changed.
+        StopAllCoroutines();
+
+        if (_isSelecting)
+        {
+            EndSelectVisuals();
+        }
+
+        // Whatever is still counted belongs to pivot changes that can no longer finish.
+        if (_labelHideCount > 0)
+        {
+            _labelHideCount = 0;
+            _myInput.label.enabled = true;
+        }
+    }
+
     void OnClick()
     {
         StartCoroutine(SetInputSelected());
     }
 
+    // Sent on press and on release, so together with OnClick one click can ask for three runs.
+    // SetInputSelected lets only one of them through at a time.
     void OnPress()
     {
         StartCoroutine(SetInputSelected());
@@ -60,8 +103,8 @@
 
     IEnumerator SetInputSelected()
     {
-        // The only guard against repeat runs is whether the input is already selected. Unlike the
-        // text input, there is no in-progress flag.
+        // Nothing to do once the input is selected. A run still in progress is checked for further
+        // down, after the clicked name has been refreshed.
         if (_myInput.isSelected)
         {
             yield break;
@@ -74,31 +117,46 @@
             yield break;
         }
 
-        Transform highlightObj = _myInput.transform.Find("InputText/Input Highlight");
-
-        if (highlightObj != null) { highlightObj.gameObject.SetActive(false); }
-
-        _myInput.label.enabled = false;
-        yield return new WaitForSeconds(.1f);
+        // Only one run may own the visuals. A second one could take the shifted position for the
+        // resting one and leave the box there.
+        if (_isSelecting)
+        {
+            yield break;
+        }
+
+        BeginSelectVisuals();
+        yield return new WaitForSeconds(LabelHideTime);
 
         _myInput.isSelected = true;
 
         //force our box to refresh
-        Vector3 currentPos = transform.localPosition;
-        Vector3 tempPos = currentPos;
-        tempPos.x += .1f;
-
-        // Assumes the resting local position is (0, -68, 0). The one-frame 0.1 shift on x forces
-        // the box to redraw.
-        transform.localPosition = new Vector3(.1f, -68, 0);
+        transform.localPosition = _restPosition + new Vector3(RedrawShift, 0, 0);
 
         yield return null;
 
-
-        transform.localPosition = new Vector3(0, -68, 0); 
-
-        _myInput.label.enabled = true;
-        if (highlightObj != null) { highlightObj.gameObject.SetActive(true); }
+        EndSelectVisuals();
+    }
+
+    void BeginSelectVisuals()
+    {
+        _isSelecting = true;
+        _restPosition = transform.localPosition;
+        _highlightObj = _myInput.transform.Find("InputText/Input Highlight");
+
+        if (_highlightObj != null) { _highlightObj.gameObject.SetActive(false); }
+
+        HideLabel();
+    }
+
+    // Also called from OnDisable, so it has to be right at any point of the sequence.
+    void EndSelectVisuals()
+    {
+        transform.localPosition = _restPosition;
+
+        ShowLabel();
+        if (_highlightObj != null) { _highlightObj.gameObject.SetActive(true); }
+
+        _isSelecting = false;
     }
 
     void HandleOnChange()
@@ -159,7 +217,8 @@
 
     public void TextChanged()
     {
-        // The label is hidden for 0.1 s whenever its pivot changes between calls.
+        // The label is hidden for 0.1 s whenever its pivot changes between calls. Another change
+        // inside that time keeps it hidden until its own 0.1 s are over.
         if (previousPivot != _myInput.label.pivot)
         {
             StartCoroutine(OffForASec());
@@ -169,8 +228,25 @@
 
     IEnumerator OffForASec()
     {
+        HideLabel();
+        yield return new WaitForSeconds(LabelHideTime);
+        ShowLabel();
+    }
+
+    void HideLabel()
+    {
+        _labelHideCount++;
         _myInput.label.enabled = false;
-        yield return new WaitForSeconds(.1f);
-        _myInput.label.enabled = true;
+    }
+
+    void ShowLabel()
+    {
+        _labelHideCount--;
+
+        // Another sequence may still need the label out of sight.
+        if (_labelHideCount == 0)
+        {
+            _myInput.label.enabled = true;
+        }
     }
 }
